MaskFormatter repeats its handling of the parsed mask. The MaskType, MaskChar and FormatString setters each carry the same steps for saving regional settings and forcing a reparse. ManageInput does its own version of the check VerifyParsedObject already makes, and formatting and unformatted input both copy the prompt character the same way. A rule changed in one place can easily be missed in another, and regional settings could then be lost without notice. Each of these rules should be stated once. This is a pure cleanup: callers must see the same results, nulls and exceptions as today.

The parsed mask goes through a small life cycle in this class: it is obtained on first use, prepared before it formats or reads input, and dropped when a property it depends on changes. The class has no single statement of any of those steps. Each is written out where it is needed, and the copies agree today only because nobody has changed one of them.

Dropping is the clearest case. The setters for MaskType, MaskChar and FormatString store their own field and then do the same thing: if a parsed mask exists and HasRegionalSettings is true, they save its Regional object in m_rgnSettings, and then they set m_parsedMask to null. Even the comment is copied, so the MaskChar and FormatString setters both speak of a change in mask type, which is not what happens there.

This repetition carries a real risk, because the save is the part that is easy to forget. If a fourth property ever needs to force a reparse and its setter only nulls m_parsedMask, the code still compiles and still formats, but a decimal separator that a cell type has set goes back to the default. I want the save and the clearing to be one operation, so that neither can be done alone by accident.

So I put both steps into one private method, DropParsedMask, and each setter becomes a field assignment followed by that call. The assignment stays first, as it is now. The condition moves over unchanged, and this matters when no mask exists: m_rgnSettings must be left as it is in that case, not cleared. The explanation that the next parse hands the saved settings on now belongs beside the save, so I move it there and word it for all three properties.

The number cell type shows why that case counts. It sets MaskType to MaskType.Double and then FormatString on the same formatter before it parses. Say the mask reports HasRegionalSettings and its Regional object has a DecimalSeparator of ",". Under the present lines the first setter saves that object and nulls the mask; the second finds m_parsedMask null, skips the save, and the "," is still in m_rgnSettings. With DropParsedMask the first call saves, the second skips, and the same object is waiting with the same ",".

ManageInput is the second repetition. It tests IsFmtStrParsed, calls ParseFormatString if needed and then checks m_parsedMask for null, which is exactly the work of VerifyParsedObject. It also tests the type with is and then casts. I let it call VerifyParsedObject, return null when that is false, and otherwise return m_parsedMask as IManageFmtInput. A mask that does not implement the interface gives null both ways.

Take a formatter whose FormatString is null. Today ManageInput calls ParseFormatString, m_parsedMask stays null, the combined condition is false and the getter returns null. Afterwards VerifyParsedObject makes the same call, finds m_parsedMask null and returns false, and the getter returns null. If ParseFormatString throws, the exception still leaves through the getter, since nothing on the way catches it. The test on IsFmtStrParsed also still comes first, so any derived class that overrides it is consulted as before.

While I am relying on VerifyParsedObject from one more place, I also shorten its ending. It returns false if m_parsedMask is null and true otherwise, spread over two return statements, which is the same as returning m_parsedMask != null. The parse attempt before it stays, and so does the comment above, which is still correct.

The third repetition is the prompt character. ToFormattedString and FromUnformattedString both test whether the mask is a MaskFormatter2 and, if so, assign MaskChar to its PromptChar just before using it. I move this into CopyPromptChar, called at the same point in each method. It reads the MaskChar property and not the field, because the property is virtual and an override has to keep its effect. In ToFormattedString the call stays after the percent scaling, so a failing Convert.ToDouble still throws before PromptChar is touched.

For example, with MaskType.Percent, a value of 0.25 and a MaskChar of '_', the present lines scale the value to 25.0, set PromptChar to '_' if the mask is a MaskFormatter2, and pass 25.0 to FormatValue. The new lines do the same three things in that order. For any other kind of mask the cast in CopyPromptChar yields null and nothing is assigned, which matches the failed type test today.

I considered setting PromptChar once, when the mask is built, which would remove the copying altogether. That is not a pure cleanup: an override of MaskChar that returns a changing value would no longer be read on each call, and the mask's own PromptChar would no longer be refreshed before use. I also thought about having the three setters go through a shared method that takes the new value, but their fields have different types and only the part after the assignment is common. Both new methods are private, so derived classes see no new surface.

A test should pin behaviour, not structure. I would set a separator through RegionSettings on a parsed formatter, change MaskType, MaskChar and FormatString in turn, and check after each change and a fresh parse that the separator is still there, including two changes in a row with no parse between them. I would check that ManageInput is null for a null and for an empty format string, and usable for a Double mask. Last, changing MaskChar between two calls should show in both the formatting and the unformatted input path. No caller has to change, since every public and protected member keeps its signature.

@@ -137,15 +137,12 @@
 		{
 			get
 			{
-				// Parsing leaves m_parsedMask null when the format string is null or empty, so the
-				// result can be null.
-				if(!IsFmtStrParsed)
-					ParseFormatString();
-
-				if(m_parsedMask != null && m_parsedMask is IManageFmtInput)
-					return (IManageFmtInput)m_parsedMask;
-				
-				return null;
+				// No mask is built when the format string is null or empty, and a mask need not
+				// implement IManageFmtInput, so the result can be null.
+				if(!VerifyParsedObject())
+					return null;
+
+				return m_parsedMask as IManageFmtInput;
 			}
 		}
 
@@ -160,14 +157,8 @@
 			}
 			set
 			{
-				// The next parse hands m_rgnSettings to the new mask, so settings saved below
-				// survive the rebuild.
 				m_maskType = value;
-				// Preserve the RegionSettings across a change in mask type
-				if(m_parsedMask != null && m_parsedMask.HasRegionalSettings)
-					m_rgnSettings = m_parsedMask.Regional;
-				
-				m_parsedMask = null;  // Force reparse of format string
+				DropParsedMask();
 			}
 		}
 
@@ -209,11 +200,7 @@
 			set
 			{
 				m_maskChar = value;
-				// Preserve the RegionSettings across a change in mask type
-				if(m_parsedMask != null && m_parsedMask.HasRegionalSettings)
-					m_rgnSettings = m_parsedMask.Regional;
-				
-				m_parsedMask = null;  // Force reparse of format string
+				DropParsedMask();
 			}
 		}
 
@@ -229,12 +216,23 @@
 			set
 			{
 				m_formatString = value;
-				// Preserve the RegionSettings across a change in mask type
-				if(m_parsedMask != null && m_parsedMask.HasRegionalSettings)
-					m_rgnSettings = m_parsedMask.Regional;
-				
-				m_parsedMask = null;  // Force reparse of format string
-			}
+				DropParsedMask();
+			}
+		}
+
+		/// <summary>
+		/// Drops the parsed mask so that the format string is parsed again on next use. Must be
+		/// called whenever a property that the mask was built from changes.
+		/// </summary>
+		private void DropParsedMask()
+		{
+			// The next parse hands m_rgnSettings to the new mask, so settings saved here survive
+			// the rebuild. Without a mask, m_rgnSettings already holds any pending settings and
+			// is left alone.
+			if(m_parsedMask != null && m_parsedMask.HasRegionalSettings)
+				m_rgnSettings = m_parsedMask.Regional;
+
+			m_parsedMask = null;
 		}
 
         /// <summary>
@@ -381,9 +379,7 @@
 				value = Convert.ToDouble(value) * 100;
 
             // By this point a non-string Percent value has been scaled, e.g. 0.25 becomes 25.0.
-            // The prompt char is copied in before every format.
-            if (m_parsedMask is MaskFormatter2)
-				((MaskFormatter2)m_parsedMask).PromptChar = MaskChar;
+            CopyPromptChar();
 
              return m_parsedMask.FormatValue(value);
         }
@@ -398,8 +394,7 @@
 			if(!VerifyParsedObject())
 				return null;
 
-			if(m_parsedMask is MaskFormatter2)
-				((MaskFormatter2)m_parsedMask).PromptChar = MaskChar;
+			CopyPromptChar();
 
             return m_parsedMask.ParseInput(value);
         }
@@ -428,10 +423,20 @@
 			// empty.
 			if(!IsFmtStrParsed)
 				ParseFormatString(); 
-            if(m_parsedMask == null)  
-				return false; 
-
-            return true; 
-        }
+
+			return m_parsedMask != null;
+        }
+
+		/// <summary>
+		/// Copies MaskChar into the parsed mask. Called before every format and every parse of
+		/// unformatted input, so the mask always uses the current value of the property.
+		/// </summary>
+		private void CopyPromptChar()
+		{
+			// Only MaskFormatter2 has a prompt char; other masks are left alone.
+			MaskFormatter2 mask = m_parsedMask as MaskFormatter2;
+			if(mask != null)
+				mask.PromptChar = MaskChar;
+		}
 	}
 }
